A comment among the character record's fields says that everything after it varies between saves and always holds its default in prototype data. Nothing lets calling code act on that rule: cloning and comparing only work on the whole record. We need to take a prototype-only copy of a played character, put its save state back to defaults, carry save state from one record to another, and compare either half alone. Copying state from a null record should be refused, and copying a record onto itself should change nothing. Existing whole-record cloning and comparison must behave exactly as today.

The record carries a rule that exists only as a comment. Just above CurHp, a Chinese line says that the states below it change between saves and always stay at their defaults in prototype data. So there are two halves: prototype data above, save state below. The code gives callers no way to work with one half, so anyone who needs to do so has to know the field list by heart and keep a private copy of it in step with this class.

Two of the operations that walk every field show the gap. Clone assigns Info and Lv and eventually reaches CurHp, CurBreakEvent and the three RoleShape records in the same body, then returns dst. ObjectEquals starts at Info and goes on past ExInfo into CurHp and CurBreakEvent the same way. Both cross the boundary without marking it, and neither offers a place to stop or start there.

Take a played record with Info "hero_a", Lv 12 and CurHp 340, and a second one identical except that CurHp is 0. Today ObjectEquals reaches the CurHp test, sees 340 against 0 and returns false. That answer is right for the whole record, but it cannot tell a caller that the two agree on all prototype data. With the split, PrototypeEquals on the same pair returns true, SaveStateEquals returns false, and ObjectEquals still returns false.

Copying has the same problem. Cloning the 340 record today yields a record with CurHp 340, which breaks the comment's rule if the result is meant as prototype data. ClonePrototype on that record gives Info "hero_a", Lv 12 and CurHp 0, because the copy starts as a new instance and only the upper half is filled in. The played record keeps its 340.

The obvious alternative is to leave Clone and ObjectEquals alone and write new methods with their own field lists. I don't want that. It would mean a second enumeration of every field for copying and another for comparing, and the first field someone adds would probably reach one and miss the other. Cutting the existing bodies at the boundary keeps exactly one list per half, and the whole-record operations become the two halves in sequence.

The cut is cheap because both bodies already visit the prototype fields first. In Clone, the ExInfo line is the last of the upper half and CurHp is the first of the lower. In ObjectEquals, the ExInfo check likewise sits directly before the CurHp check. I can therefore close one private method and open the next at that point, keeping the parameter names src, dst, left and right so the statements inside don't have to change.

Whole-record behaviour must not move. Clone still deals with its source and target first, then runs CopyPrototype and CopySaveState in that order and returns the same dst. ObjectEquals keeps its null answers up front, then returns PrototypeEquals && SaveStateEquals. The && stops at the first half that differs, so the order of checks and the early exit are what they are now. autoNew is passed through to both copying halves unchanged.

For ResetSaveState I considered assigning each default by hand, but that would be one more list of fields to maintain. Copying the save state of a brand-new instance over the current one gets there through the same method: CurHp becomes 0 and the lists are emptied. The nested records go through their own Clone with a null source and autoNew false. I expect those to return null, as this class's own Clone does, but that still has to be checked for CurBreakEvent and the RoleShape types.

That is also why the new instance methods pass false for autoNew. With true, a missing break event would probably come back as an empty object, and a reset record would then differ from a fresh one for no good reason. For ClonePrototype and CopySaveStateFrom, false likewise means that something absent in the source should stay absent in the result.

Carrying state across needs care when a record is its own source. The lower half refills the target's lists after clearing them, as the comment about the ints says, so with source and target the same object the clearing would wipe the entries before they are read. CopySaveStateFrom returns at once in that case, since a record already has its own state. A null source gets an ArgumentNullException before anything is touched. Falling back to a reset would hide a caller's mistake, and ResetSaveState already exists for that intent.

The two public comparisons take another record and return false for null, which agrees with how ObjectEquals treats a single null. They share their names with the private two-argument versions. The parameter counts differ, so the overloads cannot be confused, and the shared name makes it plain that both answer the same question.

The boundary itself deserves a second thought. Lv sits above the comment, so a level gained in play counts as prototype data here: resetting leaves it alone, and two records that differ only in Lv are not equal in their prototype half. I take the comment at its word and don't move fields between halves on a guess. The appearance records are in the lower half for the same reason, so a prototype copy does not carry them.

The comment above CurHp now has consequences in code, so it should say so. I keep the existing line and add where a new field has to be registered depending on which side of it the field is declared. The note at the top of the file also gets a sentence on the two halves. No field, node name or attribute changes, so stored records are not affected by any of this.

A test should fill both halves with non-default values and check that ClonePrototype matches the source under PrototypeEquals and matches a new instance under SaveStateEquals. It should check that ResetSaveState turns CurHp 340 into 0 while Lv stays 12, and that CopySaveStateFrom moves the 340 without moving Info. Copying a record onto itself should leave its lists intact, and a null source should throw with the target unchanged. Finally, a plain Clone should still be equal to its source under ObjectEquals, which guards against either half being dropped.

@@ -6,7 +6,9 @@
  * the type-info objects on CoreModelFormatter, AttributeModelFormatter and
  * InventoryModelFormatter, and ExInfo goes through the generic ObjectType calls. String fields
  * marked with ForeignKey hold keys of other records, and the Get...Object methods resolve those
- * keys through DataStorage.
+ * keys through DataStorage. The fields from CurHp down are save state and the ones above them are
+ * prototype data; Clone and ObjectEquals are split along that line, and a group of instance
+ * methods copies, resets and compares the two halves separately.
  */
 using Melvitor;
 using System;
@@ -101,6 +103,9 @@
 
 
         // 以下状态在不同存档下有变化，在原型数据下一直都是默认值
+        // Save state starts here and runs to the last field. A field added below this line belongs
+        // in CopySaveState and SaveStateEquals; a field added above it belongs in CopyPrototype and
+        // PrototypeEquals.
         [XmlNode( TreeShow = false)]
         public int CurHp;
 
@@ -189,6 +194,68 @@
         {
             return DataStorage.GetObject( CurSectStatus, typeof( SectStatus ) ) as SectStatus;
         }
+
+        #region Prototype and save state
+        /// <summary>
+        /// Returns a new record holding deep copies of the prototype fields only. Its save state is
+        /// left at the field defaults, as prototype data requires, and this record is not changed.
+        /// </summary>
+        public PlayerCharacterItemInfo ClonePrototype()
+        {
+            PlayerCharacterItemInfo copy = new PlayerCharacterItemInfo();
+            CopyPrototype( this, copy, false );
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts every save state field back to its default and leaves the prototype fields alone,
+        /// so level and equipment are kept. The lists are emptied in place, not replaced.
+        /// </summary>
+        public void ResetSaveState()
+        {
+            // A new instance holds exactly the defaults, so its save state is copied over this one.
+            CopySaveState( new PlayerCharacterItemInfo(), this, false );
+        }
+
+        /// <summary>
+        /// Replaces the save state of this record with deep copies of the one in source. The
+        /// prototype fields of this record stay as they are, and source is not changed.
+        /// </summary>
+        public void CopySaveStateFrom( PlayerCharacterItemInfo source )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            // The target lists are cleared before they are refilled, so copying a record onto
+            // itself would empty them.
+            if ( source == this )
+            {
+                return;
+            }
+
+            CopySaveState( source, this, false );
+        }
+
+        /// <summary>
+        /// Compares the prototype fields only, so a character in play equals the same character
+        /// with other save state. A null argument is never equal.
+        /// </summary>
+        public bool PrototypeEquals( PlayerCharacterItemInfo other )
+        {
+            return other != null && PrototypeEquals( this, other );
+        }
+
+        /// <summary>
+        /// Compares the save state fields only, whatever characters the two records describe. A
+        /// null argument is never equal.
+        /// </summary>
+        public bool SaveStateEquals( PlayerCharacterItemInfo other )
+        {
+            return other != null && SaveStateEquals( this, other );
+        }
+        #endregion
 
         /// <summary>
         /// Builds a fresh instance and fills each field from the child node with the same name as
@@ -422,6 +489,17 @@
             PlayerCharacterItemInfo src = (PlayerCharacterItemInfo)source;
             PlayerCharacterItemInfo dst = target != null ? (PlayerCharacterItemInfo)target : new PlayerCharacterItemInfo();
 
+            CopyPrototype( src, dst, autoNew );
+            CopySaveState( src, dst, autoNew );
+            return dst;
+        }
+
+        /// <summary>
+        /// Copies the prototype fields, Info through ExInfo, from src into dst and leaves the save
+        /// state of dst as it is. Neither record may be null.
+        /// </summary>
+        private static void CopyPrototype( PlayerCharacterItemInfo src, PlayerCharacterItemInfo dst, bool autoNew )
+        {
             // Strings and ints are copied as values; keys such as Info therefore still name the
             // same records in the clone.
             dst.Info = src.Info;
@@ -469,6 +547,15 @@
 
             // Generic clone, because the runtime type is some subclass of the abstract field type.
             dst.ExInfo = ObjectType.Clone<PlayerCharacterItemEx>( src.ExInfo, null, autoNew );
+        }
+
+        /// <summary>
+        /// Copies the save state fields, CurHp through RoleShapeBmAvatar, from src into dst and
+        /// leaves the prototype fields of dst as they are. The two must be different, non-null
+        /// records, because the lists of dst are cleared before those of src are read.
+        /// </summary>
+        private static void CopySaveState( PlayerCharacterItemInfo src, PlayerCharacterItemInfo dst, bool autoNew )
+        {
             dst.CurHp = src.CurHp;
             dst.CurBreakEvent = (PlayerBreakSkillEvent)CoreModelFormatter.PlayerBreakSkillEventTypeInfo.Clone( src.CurBreakEvent, null, autoNew );
 
@@ -497,7 +584,6 @@
             dst.RoleShape = (RoleShapeInfo)CoreModelFormatter.RoleShapeInfoTypeInfo.Clone( src.RoleShape, null, autoNew );
             dst.RoleShapeAvatar = (RoleShapeAvatarInfo)CoreModelFormatter.RoleShapeAvatarInfoTypeInfo.Clone( src.RoleShapeAvatar, null, autoNew );
             dst.RoleShapeBmAvatar = (RoleShapeBmAvatarInfo)CoreModelFormatter.RoleShapeBmAvatarInfoTypeInfo.Clone( src.RoleShapeBmAvatar, null, autoNew );
-            return dst;
         }
 
         /// <summary>
@@ -515,6 +601,15 @@
             if ( left == null || right == null )
                 return false;
 
+            return PrototypeEquals( left, right ) && SaveStateEquals( left, right );
+        }
+
+        /// <summary>
+        /// Compares the fields that CopyPrototype copies, in the same order. Neither record may be
+        /// null.
+        /// </summary>
+        private static bool PrototypeEquals( PlayerCharacterItemInfo left, PlayerCharacterItemInfo right )
+        {
             // String == compares contents, so two distinct string objects with the same characters
             // count as equal.
             if ( left.Info != right.Info )
@@ -575,6 +670,16 @@
             // and cloned.
             if ( !ObjectType.ObjectEquals( left.ExInfo, right.ExInfo ) )
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the fields that CopySaveState copies, in the same order. Neither record may be
+        /// null.
+        /// </summary>
+        private static bool SaveStateEquals( PlayerCharacterItemInfo left, PlayerCharacterItemInfo right )
+        {
             if ( left.CurHp != right.CurHp )
                 return false;
             if ( !CoreModelFormatter.PlayerBreakSkillEventTypeInfo.ObjectEquals( left.CurBreakEvent, right.CurBreakEvent ) )
